When a follow-up flag, paid mark or note fails to save, the claim in memory keeps the new value as though it had been stored. Screens that read it back show something the server never accepted, and because every save sends the whole claim, the next successful save of another field quietly sends the rejected value too. A failed save should leave the claim with the value it had before, already in place when listeners are notified. Saves started close together should go out one after another so they cannot disturb each other. Return values, the reported status and notifications should otherwise stay as they are.

The three set methods all work the same way today. Each one writes its field on managedClaimResponse, awaits postManagedClaim and returns true. postManagedClaim sends the whole object, copies the status from the result if there is one, and raises NewManagedClaimReceived. At no point does anything look at whether the service accepted the value, so the field written before the post keeps its new content whatever happens.

That matters because managedClaimResponse is also what the rest of the program reads. One of the detail screens decides whether a note exists from the length of managedClaimResponse.ClaimNote and passes that same text on to another screen. After a rejected save, that screen has a note in hand that exists nowhere else. The status tells a careful caller that something went wrong, but the data contradicts it.

The second consequence is worse, because it reaches the server. Suppose FollowUp is false and ClaimNote is null, and setFlagged(true) is called while the service is failing. Today FollowUp stays true. A minute later setNote("Call provider") succeeds, and the object it posts carries both the note and FollowUp as true. A change the user was told had failed is delivered as a side effect of a different one. With the new behaviour the failed call puts FollowUp back to false, so the later post carries the note and false, which is what the user last knew to be stored.

The remedy is to remember the previous value, apply the new one, post, and restore the old value unless the post was accepted. I want this in one place and not copied into three methods, so the posting method becomes saveChange and takes a function that applies one change and hands back the action that undoes it. Each set method then states only which field it touches. Keeping the read, the write and the undo together in a single lambda makes it hard to restore the wrong field.

An alternative would be to post a copy of the object and assign the field only on success. That needs a full copy of ManageClaimResponse, and any member forgotten in the copy would be lost on the way to the server. It would also delay the moment the new value appears, whereas a lone save today writes the field before it starts waiting. Restoring a single field avoids both problems and keeps the posted object the same one as now.

Restoring is only sound if saves do not overlap. Take setFlagged(true) still waiting when setNote("Call provider") starts. If both run freely, the second post already carries FollowUp as true; when the first then fails and restores false, memory says false while the server has just accepted true. So I let saves take turns through a SemaphoreSlim with a count of one. The second change is neither applied nor posted until the first has settled, and its previous value is read only then, so it never remembers something that is about to be undone.

Waiting for a turn has a cost: a post that never finishes would hold back every later save on the same ManagedClaim. The service probably applies its own timeout, but that should be checked. When nothing else is pending, WaitAsync completes at once and the field is still written before the set method first yields, as today. Under contention the write may happen later and on another thread, which the header comment now says.

Deciding what counts as accepted needs care, because ServiceResponseStatus has both Ok and Success. The detail screens compare ManagedClaimServiceResponseStatus with Success, while the fetch tests for Ok. I do not want to undo a good save because the post reports the other one, so either counts. Two plain comparisons also work if both names turn out to share a value. If the post can signal acceptance with some third status, that would have to be included, so the service's behaviour is worth confirming.

A null result is treated as not saved. The status is left as it was in that case, just as now, so it may still show the outcome of an earlier call even though the field has been restored. I leave that alone because changing what the status reports is a separate matter. An exception from PostManagedClaim also restores the field, since the restore sits in a finally block. The exception still reaches the caller and the event is still not raised on that path, as today.

The event comes after the restore and after the turn is given up. The first half is the point of the work: a handler that redraws from managedClaimResponse must find the restored value. The second half avoids a trap, because a handler that blocks on another set method would wait forever if the turn were still held. The price is that a queued save may already have applied its own value by the time the first handler runs, and that save raises its own event when it settles.

The object is captured before waiting, so the change, the post and the undo all act on the same instance even if the public managedClaimResponse property is assigned meanwhile. Only the field a set method wrote is restored. The screens assign DraftNumber and the service dates directly on the object, and those values stay through a failed save, which is right because they are not part of the change being refused. The set methods still return true once the post completes, accepted or not.

Tests should use a fake IClaimService whose posts can be held and completed by hand. They should show that each of the three fields returns to its old value on a failing status, on a null result and on a thrown exception, and that it keeps the new value on both Ok and Success. One test should read the field inside the event handler and find it already restored. Another should start two saves, confirm the second is not posted until the first completes, fail the first, and check that the second post carries the old flag with the new note.

@@ -4,9 +4,12 @@
  * without waiting, so managedClaimResponse stays null until that fetch finishes. Each fetch or
  * post updates ManagedClaimServiceResponseStatus and raises NewManagedClaimReceived; because of
  * ConfigureAwait(false), the handlers may run off the calling thread. The set methods do nothing
- * and return false while the response is still null.
+ * and return false while the response is still null. A change the service does not accept is taken
+ * back before the event is raised, so the response never keeps an unsaved value. Saves run one at
+ * a time; one that has to wait for its turn may write its field off the calling thread.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CrossCarrier.Services;
 
@@ -26,6 +29,9 @@
             goGetManagedClaimFromSvc();
         }
         private IClaimService claimSvc;
+        // Held from applying a change until it is accepted or taken back. Every post sends the whole
+        // response, so an overlapping save would send a value that may still be taken back.
+        private readonly SemaphoreSlim saveTurn = new SemaphoreSlim(1, 1);
         public string ClaimNumber { get; set; }
         public string DraftNumber { get; set; }
         public string fstSrvcDt { get; set; }
@@ -62,14 +68,19 @@
 
         /// <summary>
         /// Returns true once the post completes, whether or not it succeeded; callers read
-        /// ManagedClaimServiceResponseStatus to learn the outcome.
+        /// ManagedClaimServiceResponseStatus to learn the outcome. If the post did not succeed, the
+        /// field is back at its earlier value. The same holds for setPaid and setNote.
         /// </summary>
         public async Task<bool>setFlagged(bool flag)
         {
             if (managedClaimResponse != null)
             {
-                managedClaimResponse.FollowUp = flag;
-                await postManagedClaim();
+                await saveChange(claim =>
+                {
+                    var previous = claim.FollowUp;
+                    claim.FollowUp = flag;
+                    return () => claim.FollowUp = previous;
+                });
                 return true;
             };
             return false;  
@@ -78,8 +89,12 @@
         {
             if (managedClaimResponse != null)
             {
-                managedClaimResponse.MarkPaid = flag;
-                await postManagedClaim();
+                await saveChange(claim =>
+                {
+                    var previous = claim.MarkPaid;
+                    claim.MarkPaid = flag;
+                    return () => claim.MarkPaid = previous;
+                });
                 return true;
             };
             return false;
@@ -88,22 +103,50 @@
         {
             if (managedClaimResponse != null)
             {
-                managedClaimResponse.ClaimNote = note;
-                await postManagedClaim();
+                await saveChange(claim =>
+                {
+                    var previous = claim.ClaimNote;
+                    claim.ClaimNote = note;
+                    return () => claim.ClaimNote = previous;
+                });
                 return true;
             };
             return false;
         }
 
         /// <summary>
-        /// Posts the whole managedClaimResponse, not just the changed field, then raises the event
-        /// whatever the result.
+        /// Applies one change and posts the whole managedClaimResponse, not just the changed field.
+        /// The change is taken back unless the service accepts it; then the event is raised
+        /// whatever the result. applyChange returns the action that undoes what it did.
         /// </summary>
-        private async Task postManagedClaim()
+        private async Task saveChange(Func<ManageClaimResponse, Action> applyChange)
         {
-            ServiceResponse<string> results = await claimSvc.PostManagedClaim(managedClaimResponse).ConfigureAwait(false);
-            if (results != null)
-                ManagedClaimServiceResponseStatus = results.Status;
+            // Change, post and undo must all act on the same object, even if the property is
+            // assigned in the meantime.
+            ManageClaimResponse claim = managedClaimResponse;
+            Action undo = null;
+            bool saved = false;
+            await saveTurn.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                undo = applyChange(claim);
+                ServiceResponse<string> results = await claimSvc.PostManagedClaim(claim).ConfigureAwait(false);
+                if (results != null)
+                {
+                    ManagedClaimServiceResponseStatus = results.Status;
+                    // The fetch tests for Ok and callers test for Success, so either one counts.
+                    saved = results.Status == ServiceResponseStatus.Ok
+                        || results.Status == ServiceResponseStatus.Success;
+                }
+            }
+            finally
+            {
+                // Also reached when the post throws.
+                if (!saved)
+                    undo?.Invoke();
+                saveTurn.Release();
+            }
+            // Raised after the release, so a handler may wait on another save.
             NewManagedClaimReceived?.Invoke();
         }
     }
